The adjective buttons only partly follow a style change once they are on screen. Selection, colours and border width update live, but corner radius, margin, font size and height do not. A button restyled after it is bound can therefore show its new colours with its old shape and text size. Those four values should reach the view whenever they really change, just as the colours do. Defaults must stay the same, and assigning a value the button already has should cause no update. This matters because styling is applied to buttons that already exist.

The item model treats its look in two different ways. The text colour, for example, has a backing field and a setter that compares, stores and calls NotifyPropertyChanged. CornerRadius, Margin, FontSize and ItemHeightRequest are plain auto-properties. The comment above CornerRadius admits as much: changes made after binding aren't pushed to the view. So half of a button's appearance is live and the other half is only right if it is set before the view first reads it.

That split does not match how the object is used. PosDetailAdjectiveOverlayViewModel assigns BackgroundColor, TextColor, BorderColor and BorderWidth on an item, and also assigns FontSize, CornerRadius, Margin and ItemHeightRequest from the button configuration. All of these act on an item that already exists, not inside its object initializer. Whether a given assignment lands before or after binding depends on the order of things in the overlay, which the model cannot know and should not rely on.

A concrete case shows the gap. An item starts with FontSize 20 and TextColor "#1A1A1A". Suppose it is bound and then restyled with font size 24 and text colour "#FFFFFF". Today the colour setter sees a difference and raises a notification for TextColor, while FontSize silently becomes 24 with no event. A view that listens per property repaints the text white at size 20. With the new setter, 24 differs from 20, so the value is stored and FontSize is announced too, and the binding reads 24.

The string properties behave the same way. CornerRadius going from "10" to "16" is invisible to a bound view now and will raise one notification afterwards. Assigning "16" again compares equal and stays quiet. That second half matters as much as the first: a styling pass probably runs over every button each time the selection moves, and it should not cause a burst of re-reads when the sizes have not moved.

The fix I want is the pattern the class already has: a private field holding the current default, a getter that returns it, and a setter that compares before storing and notifying. The fields go beside _TextColor and the others, with "10", "4", 20 and 60 as their initial values, so a freshly built item reads exactly as it does today. I place CornerRadius and Margin ahead of TextColor and the two sizes after it, which keeps the box-related properties together and the text and height ones together.

I considered a small generic helper that takes a ref field and does the compare and notify in one line. It would be shorter, but it would leave two styles side by side unless I also rewrote the setters that already work, and a helper name might collide with something in BaseObject, whose members I would have to check first. Having the overlay replace the item whenever its style changes is another route, but that pushes a binding concern into the caller and would lose the selection state carried by the instance. Following the existing shape is the least surprising choice.

Compatibility looks safe. Property names, types and public accessors are unchanged, so the assignments in the overlay still compile and store the same values, and object initializers keep working. A setter that runs during initialization may raise an event, but nobody has had the chance to subscribe to the new object at that point, so it has no effect. The one difference a caller can notice is extra change events for these four names when the value differs.

Those extra events will reach whoever listens to the items. PadAdjectiveModal holds a PadCollectionWatcher over PosAdjectiveItemModel, and it probably reacts to item changes by re-rendering; I should check that it copes with a few more events per styling pass. Since the colour assignments already raise events on the same objects, I expect no new threading concern, only a slightly higher count when sizes truly change.

I am deliberately leaving DisplayName alone. Its comment says that setting Adjective later doesn't refresh the label by itself, and that is a separate question about data rather than look. Raising a label change from there would also make a binding re-read a getter that dereferences Adjective. PosAppearanceConfig and SelectCommand stay plain as well: the first is a configuration object and the second the tap handler, and neither is one of the individual look values being restyled here.

The comments need attention, because they currently describe the split. The remark above CornerRadius becomes false and has to go. Its warning is still true for PosAppearanceConfig and SelectCommand, so I want a short remark there saying that replacing either after binding isn't pushed to the view. The file header says notifications cover selection and colours; it should mention border, spacing and sizes as well, otherwise the next reader would trust an outdated summary.

A test should build an item, subscribe to its change event and pin three things for each of the four properties: the default is unchanged, a different value raises exactly one event carrying that property's own name, and the same value again raises none. Checking the name is worthwhile, because a setter copied from its neighbour with the wrong nameof would compile and still leave the view stale. ItemHeightRequest going from 60 to 72 and then to 72 again is a good example: one event, then silence, with 72 read back both times.

@@ -1,7 +1,7 @@
 /*
  * View-model for one selectable adjective button. It holds the adjective, its translated label and
- * the button's look, and raises change notifications for selection and colours so that bindings
- * update.
+ * the button's look, and raises change notifications for selection, colours, border, spacing and
+ * sizes so that bindings update.
  */
 using System.Windows.Input;
 using Brimera.ApplicationObjects;
@@ -19,21 +19,21 @@
     /// the label by itself.
     /// </summary>
     public string DisplayName => Brimera.Objects.Services.AdjectiveTranslationService.GetTranslatedName(Adjective.AdjectiveId.ToString(), Adjective.Name);
+    /// <summary>
+    /// Plain property with no notification, like SelectCommand below: replacing either after
+    /// binding isn't pushed to the view.
+    /// </summary>
     public Brimera.Objects.Pos.PosAppearanceConfig PosAppearanceConfig { get; set; } = null!;
     public ICommand? SelectCommand { get; set; }
     private bool _IsSelected;
     private string _BackgroundColor = "#FFFFFF";
     private string _BorderColor = "#CCCCCC";
     private double _BorderWidth = 1;
-
-    /// <summary>
-    /// Plain properties with no notification: changes made after binding aren't pushed to the view.
-    /// </summary>
-    public string CornerRadius { get; set; } = "10";
-    public string Margin { get; set; } = "4";
+    private string _CornerRadius = "10";
+    private string _Margin = "4";
     private string _TextColor = "#1A1A1A";
-    public double FontSize { get; set; } = 20;
-    public double ItemHeightRequest { get; set; } = 60;
+    private double _FontSize = 20;
+    private double _ItemHeightRequest = 60;
 
     public bool IsSelected
     {
@@ -89,6 +89,32 @@
         }
     }
 
+    public string CornerRadius
+    {
+        get => _CornerRadius;
+        set
+        {
+            if (_CornerRadius != value)
+            {
+                _CornerRadius = value;
+                NotifyPropertyChanged(nameof(CornerRadius));
+            }
+        }
+    }
+
+    public string Margin
+    {
+        get => _Margin;
+        set
+        {
+            if (_Margin != value)
+            {
+                _Margin = value;
+                NotifyPropertyChanged(nameof(Margin));
+            }
+        }
+    }
+
     public string TextColor
     {
         get => _TextColor;
@@ -101,4 +127,30 @@
             }
         }
     }
+
+    public double FontSize
+    {
+        get => _FontSize;
+        set
+        {
+            if (_FontSize != value)
+            {
+                _FontSize = value;
+                NotifyPropertyChanged(nameof(FontSize));
+            }
+        }
+    }
+
+    public double ItemHeightRequest
+    {
+        get => _ItemHeightRequest;
+        set
+        {
+            if (_ItemHeightRequest != value)
+            {
+                _ItemHeightRequest = value;
+                NotifyPropertyChanged(nameof(ItemHeightRequest));
+            }
+        }
+    }
 }
